An invoice carries three return totals that sit inside one another: goods returned, the part settled as a refund, and the part that went out the till. Anyone wanting to show where a return's value went must do the subtraction themselves. The invoice should state the non-overlapping parts directly, as additional read-only figures that also appear wherever it is printed or serialised. Existing figures stay as they are.

The documentation on SalesInvoiceDto describes ReturnedTotal as the goods return value, ReturnSettled as the cash settled as a refund to the customer, and ReturnRefunded as what, of ReturnSettled, actually went out the till. So these are nested amounts, not three separate ones. Take 1000 returned, 600 settled and 450 out of the till. Today a reader gets 1000, 600 and 450, which look like three lines of a breakdown but add up to 2050. The two amounts that complete the breakdown, 400 not settled as a refund and 150 settled without leaving the till, are nowhere on the record, and each screen that wants them has to know which total nests in which.

I want the record to answer this itself, because it already defines the nesting. ReturnUnsettled becomes ReturnedTotal less ReturnSettled, and ReturnSettledOffTill becomes ReturnSettled less ReturnRefunded. For the example they give 400 and 150, and with the 450 in ReturnRefunded they make exactly 1000. When a return of 500 is fully paid from the till, all three totals are 500 and both new figures are 0. I keep the names neutral: the existing wording says the money did not go out the till, not where it went instead, so I don't call it owed or held as credit.

The neighbouring members are init-only values that the builder supplies, and I could follow that pattern. I prefer calculated getters. A supplied value could disagree with the totals it comes from, and after a `with` copy that changes ReturnSettled it would keep the old amount, whereas a getter follows the copy. It also leaves the constructor alone, so JobService.BillAsync and CreateJobBillCoreAsync, which return this type inside a Result, need no change.

I considered flooring both at zero and decided against it. If ReturnSettled were ever 120 against a ReturnedTotal of 100, a floor would report 0 and the parts would no longer sum to the whole; the plain subtraction gives -20, which keeps the sum true and leaves the odd input noticeable. ReturnRewardRestored stays out of the arithmetic too. Its comment only says it is reward value the returns restored, not whether that value lies inside ReturnedTotal, so subtracting it would be a guess. The comment on the new figure should say so, since a reader may otherwise take the unsettled amount to exclude rewards.

Two public getters do have a visible effect: a record's generated ToString prints them, and a JSON response built from this type probably gains two fields. Both are additive, but any snapshot test or strict client contract still has to be checked. Equality is unaffected because the getters have no backing fields. Tests should pin the 1000/600/450 case, the no-return case where both are 0, the sum of the three parts including the 120-against-100 case, and a `with` copy that changes ReturnSettled and sees both figures move.

@@ -7,6 +7,12 @@
 /// <param name="ReturnedTotal">This invoice's goods return value.</param>
 /// <param name="ReturnSettled">Cash this invoice's returns settled as a refund to the customer.</param>
 /// <param name="ReturnRefunded">Of <paramref name="ReturnSettled"/>, what actually went out the till.</param>
+/// <remarks>
+/// The three return totals nest — each is a part of the one before it — so they must not be added
+/// together or listed side by side as a breakdown. The parts that do add up to
+/// <paramref name="ReturnedTotal"/> are <see cref="ReturnUnsettled"/>,
+/// <see cref="ReturnSettledOffTill"/> and <paramref name="ReturnRefunded"/>.
+/// </remarks>
 public sealed record SalesInvoiceDto(
     Guid Id, string Number, Guid PartyId, string PartyName, Guid WarehouseId, DateOnly Date,
     SaleType SaleType, DocumentStatus Status,
@@ -91,6 +97,26 @@
     /// <summary>Reward value this invoice's returns restored (0 when none).</summary>
     public decimal ReturnRewardRestored { get; init; }
 
+    // The two figures below are worked out from the return totals rather than set by the builder,
+    // so they cannot disagree with them and they follow a `with` copy that changes one. Neither is
+    // floored at zero: a negative figure means the totals themselves do not nest as they should,
+    // and hiding that would stop the parts adding up to ReturnedTotal.
+
+    /// <summary>
+    /// The part of <see cref="ReturnedTotal"/> that was not settled as a refund to the customer —
+    /// 0 when nothing was returned or the whole return was settled.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ReturnRewardRestored"/> is not taken off; it is reported on its own.
+    /// </remarks>
+    public decimal ReturnUnsettled => ReturnedTotal - ReturnSettled;
+
+    /// <summary>
+    /// The part of <see cref="ReturnSettled"/> that did not go out the till — 0 when the whole
+    /// refund was paid from it.
+    /// </summary>
+    public decimal ReturnSettledOffTill => ReturnSettled - ReturnRefunded;
+
     // Null unless the builder assigns it. Like the other init-only properties, it keeps its value
     // when the record is copied with `with`, unless that copy overrides it.
     public ChallanDispatch? Dispatch { get; init; }
